The config reader can only count and walk repeated elements that sit directly under the document root. GetNodesCount accepts a bRoot flag but ignores it, and GetNextNode always searches from the root. Repeated entries inside a section, such as several parameters under one link, therefore cannot be enumerated. Counting and indexed reading should work relative to the section last found with FindSection when bRoot is false. Existing root-based calls, including the two-argument GetNextNode, must behave exactly as they do now.

The reader keeps one current node, Section, which FindSection, GetNextNode and GetValue all share. FindSection can already work relative to the current node when bRoot is false, so callers can descend level by level. Repeated elements are handled only by GetNodesCount and GetNextNode, and both build their node list from this.xmlDoc.DocumentElement. GetNodesCount takes a bRoot parameter, but nothing reads it. GetNextNode has no such parameter at all. The comment inside GetNextNode even states that matches are always taken under the document element.

So the reader has a real gap. The program can read a list like NetworkDrive entries at the top level, but it cannot read a list nested inside a section. The Links handling probably shows the shape this takes: FindSection("Links", true), then FindSection with a link name and false, then GetValue on single keys. Any repeated child under such a link cannot be enumerated today.

Take a document whose root holds Links, which holds LinkA, which holds two Param elements, with three NetworkDrive elements also at the root. Today FindSection("Links", true) and FindSection("LinkA", false) succeed. GetNodesCount("Param", false) still calls SelectNodes on the root and returns 0, because no Param sits directly under the root. GetNextNode("Param", 0) returns false for the same reason. After the change, the same count returns 2. GetNextNode("Param", 1, false) returns true and puts the second Param into Section, so GetValue reads from it. GetNodesCount("NetworkDrive", true) returns 3 before and after.

The obvious shortcut is to make the relative case search under Section. That breaks an indexed walk. The first successful GetNextNode replaces Section with the first matched child. The next call with index 1 would then search under that child instead of under LinkA, and would almost always find nothing. A relative walk needs a base that stays put while Section moves from child to child.

I therefore add a second private node field, ListBase. It holds the node under which relative counting and walking happen. FindSection sets it to whatever it just assigned to Section, which is the found node on success and null on failure. GetNextNode does not touch it. The walk pattern is: FindSection down to the container, GetNodesCount(name, false), then GetNextNode(name, i, false) for each index with GetValue in between. Every index is resolved under the same container.

Tying the base to FindSection, rather than having GetNodesCount record it, keeps the rule easy to state: relative lists are under the last section found. It also means GetNextNode does not depend on whether GetNodesCount was called first. Nested lists still work. After GetNextNode picks a child, a FindSection(name, false) descends from that child and moves ListBase down with it.

Setting ListBase to null after a failed FindSection is deliberate. A failed lookup already leaves Section null, so a later relative FindSection fails. With ListBase null, a relative GetNodesCount returns -1 and a relative GetNextNode returns false, instead of quietly reading from a stale container. One case differs slightly. When FindSection lands in its catch because Section was already null, ListBase is not reassigned. It is null anyway in that situation, because the failure that nulled Section also nulled ListBase. In the other way Section starts out null, no lookup has happened yet, and ListBase also starts out null.

The two-argument GetNextNode has to keep its signature and its meaning. CConfig calls it in the NetworkDrive loop, and the test checks that index GetNodesCount("NetworkDrive", true) returns false. I keep it as a thin forwarder to a new three-argument overload with bRoot true. The result is the same root SelectNodes call, the same bound check ListSection.Count <= iNode, and the same rule that a failed lookup leaves Section unchanged. GetNodesCount(…, true) likewise still selects under DocumentElement and returns Count. Because both methods need the same choice of base, I move the selection into one private helper, SelectList. That way the two cannot drift apart.

In the root branch, SelectList calls this.xmlDoc.DocumentElement.SelectNodes directly with no extra null check. That keeps root behaviour identical, including the NullReferenceException when the file was never opened. Only the relative branch returns null when there is no base. GetNodesCount turns that null into -1 through its existing ListSection == null test, and GetNextNode turns it into false through its existing condition. The meaning of a passed bRoot of false does change: today it silently counts under the root. Both known callers pass true, and the change in meaning is exactly what the task asks for.

Some edge cases stay as they are. XPath expressions starting with a slash or a double slash ignore the context node, so with them a relative call behaves like a root call. A negative iNode passes the Count test exactly as before, and I leave that alone. OpenConfigFile does not reset Section or ListBase, as it does not reset Section today.

Two comments become false and need mending. The header describes only root-based lists, and the GetNextNode comment says matches always come from the document element. I update both and document ListBase next to Section. The comment in FindSection also gains a sentence saying that the found node becomes the base for relative lists.

A test should load a file with the nested Links and LinkA layout and check that GetNodesCount("Param", false) after the two FindSection calls returns 2. It should check that GetNextNode("Param", 1, false) followed by GetValue reads the second entry, and that index 2 returns false without moving Section. It should check that a relative count after a failed FindSection returns -1. Finally, it should confirm that GetNodesCount("NetworkDrive", true) and the two-argument GetNextNode behave as before, including the existing assertion at the count boundary.

@@ -3,7 +3,9 @@
  * hosting application's physical path when running under ASP.NET, otherwise the AppDomain base
  * directory, with FP appended by plain string concatenation. Callers construct the reader, call
  * OpenConfigFile, then position the current node with FindSection or GetNextNode before GetValue
- * reads a child's text from it.
+ * reads a child's text from it. Repeated elements are counted and walked with GetNodesCount and
+ * GetNextNode, either under the document element (bRoot true) or under the section last found
+ * with FindSection (bRoot false), so lists nested inside a section can be read as well.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,12 @@
         /// FindSection or GetNextNode succeeds.
         /// </summary>
         XmlNode Section = null;
+        /// <summary>
+        /// Node under which GetNodesCount and GetNextNode look when bRoot is false. FindSection sets
+        /// it to the node it found (null after a failed lookup); GetNextNode leaves it alone, so an
+        /// indexed walk keeps the same base while Section moves from one child to the next.
+        /// </summary>
+        XmlNode ListBase = null;
         XmlDocument xmlDoc = null;
 
         public CFileConfigReader(String FP, CConfig MainConfig)
@@ -54,11 +62,13 @@
             {
                 // With bRoot false the search starts from the current node, so repeated calls
                 // descend one level at a time. After a failed lookup Section is null, so such a
-                // call lands in the catch and returns false.
+                // call lands in the catch and returns false. The node found here also becomes the
+                // base for relative GetNodesCount and GetNextNode calls.
                 if (bRoot)
                     Section = this.xmlDoc.DocumentElement.SelectSingleNode(SectionName);
                 else
                     Section = Section.SelectSingleNode(SectionName);
+                ListBase = Section;
                 
                 if (Section == null)
                 {
@@ -76,9 +86,9 @@
 
         public int GetNodesCount(String SectionName, Boolean bRoot)
         {
-            XmlNodeList ListSection;
-            XmlElement xmlRoot = this.xmlDoc.DocumentElement;
-            ListSection = xmlRoot.SelectNodes(SectionName);
+            // With bRoot false the count is taken under the section last found with FindSection,
+            // and is -1 when there is no such section.
+            XmlNodeList ListSection = SelectList(SectionName, bRoot);
             if (ListSection == null)
                 return -1;
             else
@@ -87,11 +97,15 @@
 
         public Boolean GetNextNode(String SectionName, int iNode)
         {
-            XmlNodeList ListSection;
-            XmlElement xmlRoot = this.xmlDoc.DocumentElement;
-            ListSection = xmlRoot.SelectNodes(SectionName);
-            // Matches are always taken under the document element and iNode is zero-based. With 3
-            // matches, 0 to 2 succeed and 3 returns false, leaving Section as it was.
+            return GetNextNode(SectionName, iNode, true);
+        }
+
+        public Boolean GetNextNode(String SectionName, int iNode, Boolean bRoot)
+        {
+            XmlNodeList ListSection = SelectList(SectionName, bRoot);
+            // Matches are taken under the document element when bRoot is true, otherwise under the
+            // section last found with FindSection; iNode is zero-based. With 3 matches, 0 to 2
+            // succeed and 3 returns false, leaving Section as it was.
             if (ListSection == null || ListSection.Count <= iNode)
                 return false;
             else
@@ -100,6 +114,16 @@
                 return true;
             }
         }
+
+        private XmlNodeList SelectList(String SectionName, Boolean bRoot)
+        {
+            if (bRoot)
+                return this.xmlDoc.DocumentElement.SelectNodes(SectionName);
+            if (ListBase == null)
+                return null;
+            return ListBase.SelectNodes(SectionName);
+        }
+
         public string GetValue(String Key)
         {
             try
